The browse layer sends a print record to the client only as separate raw page settings. Nothing in it says in readable form how a flowsheet will be printed, so any list or tooltip that wants to show this has to put the flags and numbers together itself, and each may word it differently. Please send a short English description with every print record, under the name SettingsSummary, covering page size, orientation, scale, single-page printing and shown page breaks. It must read the same whatever the server's regional settings. The fields already sent must keep their names and values.

GetJson flattens a print record into an anonymous object. The settings go out as they are held: PageScale, IsLandscapeOrientation, ShowPageBreak and IsSinglePage are each copied straight from the record. That suits a client that fills a print dialog from them, but it leaves nothing that can be put in front of a person. A view that wants one line per flowsheet has to know that a false IsLandscapeOrientation means portrait and has to choose its own words for the rest.

The server already has all the values in hand at the moment it builds this object, so the line can be composed there once. I add one more member, SettingsSummary, after IsSinglePage, and leave the existing members alone. The names and values a client reads today stay as they are; the only thing it can notice is an extra field. A client that copies the object wholesale would carry that field along, which is probably harmless, but it is worth checking that nothing posts the whole object back to a strict reader.

The other route would be to replace the flags with text, for instance sending an orientation word in place of the boolean. That would break whoever reads the flags now, and text is a poor thing to compute with. Overriding how the record itself is turned into a string is no better: the comment on GetJson says an object is written as its name, so other places probably rely on that. A private helper beside the serializer keeps the wording local to the JSON.

For the wording I take a fixed order: page size, orientation, scale, then the two optional remarks. Orientation always appears, because either value tells the reader something. Single page and page breaks are mentioned only when they are on, since a line full of negatives would be harder to scan. I keep the scale even when IsSinglePage is true. It may be that the scale has no effect in that case, but these lines do not establish it, and dropping a stored value on a guess would mislead.

Take a record with page size A4, scale 0.8, landscape on, single page on and page breaks off. Today the client gets 0.8, true, false and true for the last four settings and no sentence. Afterwards it gets those same values plus "A4, landscape, scale 0.8, single page". A second record with no page size, scale 1, landscape off, single page off and page breaks on gives "portrait, scale 1, page breaks shown".

The number needs care. Formatting 0.8 with the current culture yields "0,8" on a server set to German, which would sit badly in a comma-separated line and would vary between machines. I therefore convert with CultureInfo.InvariantCulture, which calls for the System.Globalization import. Convert.ToString also accepts whatever type PageSize and PageScale happen to have, whether a string, a number or an enum, so the helper does not depend on that. I do not add a percent sign, because whether the scale is a factor or a percentage still has to be checked.

A missing page size must not leave a stray comma at the front. Collecting the parts in a list and joining them at the end deals with that: an empty or blank size is simply not added, and the scale is treated likewise. The orientation is added unconditionally, so the summary can never be an empty string. The comments that describe what the serialized record contains would be incomplete after this, so both the one at the top and the one on GetJson have to mention the description.

A test should serialize the two records above and compare the whole summary string, since order and separators are part of the result. It should run the 0.8 case under a culture with a decimal comma and expect the point to survive. It should also check that PageScale, IsLandscapeOrientation, ShowPageBreak and IsSinglePage still carry the record's own values next to the new text.

@@ -2,12 +2,13 @@
  * Describes a simulation's print-settings records to the browse layer, with one shared instance
  * exported as entity definition, simulation provider and "Simulation" serializer. Browsing lists
  * every print record the helper gathers from the simulation. Each record is serialized by
- * flattening its page settings and attaching its owner's key. Child-entity processing and Excel
- * export both return empty results.
+ * flattening its page settings, attaching its owner's key and adding a one-line description of
+ * the settings. Child-entity processing and Excel export both return empty results.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using Ixvoto.Utilities.IBrowse;
 using SimCentral.Server.FrontEnd.IBrowseImplementation;
 using SimCentral.Server.FrontEnd.IBrowseImplementation.ObjectFactories;
@@ -35,7 +36,8 @@
 
         /// <summary>
         /// The print settings as the client's print info takes them, with their flowsheet's key (the object itself would be
-        /// written as its name).
+        /// written as its name). A readable one-line description of the settings goes with them, for clients that only
+        /// want to show how the flowsheet will be printed.
         /// </summary>
         public override object GetJson(ISimObject simObject)
         {
@@ -51,7 +53,9 @@
                 printInfo.PageScale,
                 printInfo.IsLandscapeOrientation,
                 printInfo.ShowPageBreak,
-                printInfo.IsSinglePage
+                printInfo.IsSinglePage,
+                // For display only; the separate settings above remain the values to work with.
+                SettingsSummary = DescribeSettings(printInfo)
             };
         }
 
@@ -74,5 +78,42 @@
             // Print records are never exported for Excel.
             return Array.Empty<ISimObject>();
         }
+
+        /// <summary>
+        /// Describes the page settings in one line, such as "A4, landscape, scale 0.8, single page". The orientation is
+        /// always named; single page and page breaks are named only when they are switched on.
+        /// </summary>
+        private static string DescribeSettings(IPrintInfo printInfo)
+        {
+            var parts = new List<string>();
+
+            // Without a page size the description starts with the orientation.
+            var pageSize = Convert.ToString(printInfo.PageSize, CultureInfo.InvariantCulture);
+            if (!string.IsNullOrWhiteSpace(pageSize))
+            {
+                parts.Add(pageSize);
+            }
+
+            parts.Add(printInfo.IsLandscapeOrientation ? "landscape" : "portrait");
+
+            // The invariant culture keeps a decimal comma out of the comma-separated text.
+            var pageScale = Convert.ToString(printInfo.PageScale, CultureInfo.InvariantCulture);
+            if (!string.IsNullOrWhiteSpace(pageScale))
+            {
+                parts.Add("scale " + pageScale);
+            }
+
+            if (printInfo.IsSinglePage)
+            {
+                parts.Add("single page");
+            }
+
+            if (printInfo.ShowPageBreak)
+            {
+                parts.Add("page breaks shown");
+            }
+
+            return string.Join(", ", parts);
+        }
     }
 }
